The main menu only goes back when an on-screen Back button is tapped. The device back key (Escape on desktop and in the editor) does nothing, which feels broken on Android, where players expect it to step back through the menu panels. Pressing it on the root panel should open the exit panel, as the Back button does. Pressing it while the exit panel is open should close that panel, or quit the app if a setting asks for that. It must never stack another interstitial ad. The back-key handling should be on by default and something designers can switch off.

All menu navigation goes through `Back`. When `CurrentActivePanel` is 0 or less, it calls `EnablePanels(7)` and asks `AdCallBacks` to show an AdMob interstitial. Otherwise it lowers `CurrentActivePanel` by one and shows that panel. Only UI buttons wired to `Back` can reach it, such as the Equip button on panel 5. Nothing listens for the hardware back key, so on a phone the menu ignores the most common way users leave a screen.

The obvious fix is to poll `Input.GetKeyDown(KeyCode.Escape)` and call `Back()`. That alone is not enough, because of how `Back` treats the root. Showing panel 7 does not change `CurrentActivePanel`; it stays 0. A second press would call `Back` again, show panel 7 again and request a second interstitial. With a physical key that players press repeatedly, that stacks ads. So while the exit panel is up, the key has to do something else. In the menu scene, the "No" button on panel 7 calls `EnablePanels(0)`. The natural default is to mirror that and return to the root panel. Some games want a second back press to leave the app, so I am adding a switch, `BackKeyQuitsFromExitPanel`, which calls `Application.Quit()` in that case. It is off by default.

I am not putting the exit-panel check inside `Back` itself. Buttons call `Back` today, and changing what it does for them is outside this request. All the new behaviour lives in an `Update` that decides between closing the exit panel, quitting, and delegating to `Back`. `HandleBackKey` switches the key handling off. It defaults to true, so a `UIManager` created with `AddComponent`, as the menu scene does, responds to the back key without extra wiring. That is the requested behaviour change for existing scenes.

The magic number 7 now appears in more than one place, so I am giving it a name, `ExitPanel`, and using it in `Back` too. The comment above that branch currently says "Index 7 is the panel shown…". It has to refer to the constant instead, or it drifts. Behaviour of `Back` is unchanged, since the constant's value is 7.

Two small public methods support `Update`, and other scripts or buttons can use them as well. `IsExitPanelShowing` checks `Refrences[ExitPanel].activeSelf`, and first checks that `ExitPanel < Refrences.Length`. A scene with fewer panels then makes the back key fall through to `Back`, which fails there at the root anyway, rather than throwing from `Update` on every press. `CloseExitPanel` sets `CurrentActivePanel` to 0 and calls `EnablePanels(0)`. It resets the counter explicitly because `SetManualpanelActive` can leave the index anywhere, and after closing the exit panel the counter should match the panel on screen.

Two worked examples. First, with panel 1 showing and `CurrentActivePanel` at 1, pressing Escape today does nothing. With the change, `IsExitPanelShowing` is false, so `Back` runs, `CurrentActivePanel` becomes 0 and panel 0 is shown. Second, on the root with `CurrentActivePanel` at 0, the first press shows panel 7 and requests one interstitial, exactly as the button does. The second press finds panel 7 active and calls `CloseExitPanel`, which shows panel 0 with no further ad. With `BackKeyQuitsFromExitPanel` true, the second press quits instead. That is a no-op in the editor.

There are some edge cases. `GetKeyDown` fires once per press, so holding the key does not repeat. `Input` and `Application` both come from `UnityEngine`, which is already imported, so no new using is needed. `OnClick` would be tempting for feedback, but `audio` may be null if the object has no AudioSource, so I am leaving sound out of the key path.

A play-mode test should pin down three things. Escape on a deeper panel steps down exactly one panel. Escape at the root shows `ExitPanel`. Escape with the exit panel active returns to panel 0 and never calls `Back`. A fourth check is that with `HandleBackKey` false, Escape leaves the active panel and `CurrentActivePanel` untouched.

@@ -39,6 +39,16 @@
 	[Header("CurrentActivePanel")]
 	public int CurrentActivePanel;
 
+	// Index of the panel shown when backing out of the root panel.
+	const int ExitPanel = 7;
+
+	[Space(3)]
+	[Header("BackKey")]
+	// When true, the device back button (Escape) acts like the Back button.
+	public bool HandleBackKey = true;
+	// When true, the back key quits the app while the exit panel is showing instead of closing it.
+	public bool BackKeyQuitsFromExitPanel = false;
+
 	[Space(3)]
 	public Text RewardText;
 
@@ -95,6 +105,30 @@
 		RewardText.text = PlayerPrefs.GetInt("TotalCash").ToString(); 
 
 		scrolbar.value = levelsvalue[PlayerPrefs.GetInt("level",1)];
+	}
+
+	void Update()
+	{
+		if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (IsExitPanelShowing())
+		{
+			if (BackKeyQuitsFromExitPanel)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				CloseExitPanel();
+			}
+		}
+		else
+		{
+			Back();
+		}
 	}
 
     public void CheckValuess()
@@ -184,10 +218,10 @@
 
 	public void Back(){
 
-		// Index 7 is the panel shown when backing out of the root panel.
+		// ExitPanel is the panel shown when backing out of the root panel.
 		if(CurrentActivePanel <= 0)
 		{
-			EnablePanels(7);
+			EnablePanels(ExitPanel);
 
             GameObject.Find("AdCallBacks").GetComponent<AdCallBacks>().ShowAdMobInterstial();
         }
@@ -206,6 +240,23 @@
 		CurrentActivePanel = index;
 	}
 
+	/// <summary>
+	/// True while the exit panel is the one on screen.
+	/// </summary>
+	public bool IsExitPanelShowing()
+	{
+		return ExitPanel < Refrences.Length && Refrences[ExitPanel].activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the exit panel and returns to the root panel, as its "No" button does.
+	/// </summary>
+	public void CloseExitPanel()
+	{
+		CurrentActivePanel = 0;
+		EnablePanels(0);
+	}
+
 	public void PanelIncreament()
 	{	CurrentActivePanel++;}
 
